A colour filter can be saved with a minimum bound above its maximum, for example 5 and 2, and nothing records it. Such a range probably lets no object through, which is hard to trace back to the settings. We want a warning in the trace output when an inserted or updated filter has an inverted pair, naming the bound and both values. The save itself must still go through.

The bounds on a colour filter are independent nullable floats. As the comment above the fields says, each setter stores its value on its own and nothing compares a minimum with its maximum, so 5 and 2 both end up stored. A filter with that pair asks for a value that is at least 5 and at most 2, which no object satisfies if the classifier applies both limits, as it probably does. The symptom would then be an empty result far from the settings that cause it, with no trace of the reason.

The obvious spot for a check is the setters, but that gives false alarms. The converter code creates a new ColorFilter and copies the bounds across one property at a time, so a filter being moved from 1..2 to 5..9 passes through 5..2 if the minimum is written first. The pair only means something once all assignments are finished. LINQ to SQL offers a moment for that: during SubmitChanges it looks for a method called OnValidate taking a ChangeAction on the entity type, and calls it for each pending change. It may be private, so the public surface of ColorFilter does not grow. The name and signature are what bind it, so a comment has to say so, or someone will take it for dead code.

I only warn and do not throw. An exception from OnValidate would abort the submit, and settings that save today would stop saving. Trace.TraceWarning leaves the data and the control flow alone and reaches whatever listeners the application has configured. A delete is skipped, since the bounds of a row that is going away no longer matter. The message carries the ColorFilterID and the action; on an insert the id is normally still 0 because the database generates it, so the action helps explain that value.

Take MinArea_um2 = 5 and MaxArea_um2 = 2 on an update of filter 7. Today both are written silently. With the check they are still written, and the trace gets "ColorFilter 7 (Update): MinArea_um2 5 is greater than MaxArea_um2 2." With 2 and 5 nothing is logged. With 5 and null nothing is logged either, because the lifted comparison is false when either side is null, and an open-ended range is legitimate. Equal bounds also stay quiet, as does NaN, for which the comparison is false too.

The comment on the fields claims that nothing compares the two, so it has to be corrected along with this. A test should attach a trace listener, submit a filter with one inverted pair, and pin down exactly one warning with the right bound name and values, plus a successful save. Further cases should cover null on one side, equal bounds, a delete, and two inverted pairs giving two warnings. It is worth running that through a real DataContext, because the call by convention is the part that a direct unit test would miss.

@@ -981,8 +981,8 @@
         private int _BasicColorFilterID;
         /// <summary>
         /// Each bound is nullable, so SQL NULL can be stored for any of them. The setters store
-        /// each value on its own; nothing here compares a minimum with its maximum, so 5 and 2
-        /// would both be stored.
+        /// each value on its own and never compare a minimum with its maximum, so 5 and 2 would
+        /// both be stored; OnValidate logs a warning for such a pair when the filter is saved.
         /// </summary>
         private float? _MaxEccentricity;
         private float? _MaxIntegratedIntensity;
@@ -1230,5 +1230,36 @@
             this.SendPropertyChanging();
             entity.ColorFilter = null;
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change during SubmitChanges. Checking here rather than in the setters avoids warnings
+        /// about pairs that are only inverted while the bounds are being assigned one by one.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // The bounds of a row that is about to be deleted no longer matter.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            this.WarnIfInverted(action, "Eccentricity", this._MinEccentricity, this._MaxEccentricity);
+            this.WarnIfInverted(action, "IntegratedIntensity", this._MinIntegratedIntensity, this._MaxIntegratedIntensity);
+            this.WarnIfInverted(action, "MeanIntensity", this._MinMeanIntensity, this._MaxMeanIntensity);
+            this.WarnIfInverted(action, "Area_um2", this._MinArea_um2, this._MaxArea_um2);
+        }
+
+        /// <summary>
+        /// Only logs; the values are saved as they are.
+        /// </summary>
+        private void WarnIfInverted(ChangeAction action, String boundName, float? minimum, float? maximum)
+        {
+            // Lifted comparison: false when either bound is null, so open ranges stay silent.
+            if ((minimum > maximum))
+            {
+                System.Diagnostics.Trace.TraceWarning("ColorFilter {0} ({1}): Min{2} {3} is greater than Max{2} {4}.",
+                    this._BasicColorFilterID, action, boundName, minimum, maximum);
+            }
+        }
     }
 }
